The direction distance window announces every edit as soon as it is made, and Escape simply closes it. Someone who tries a few distances and dislikes the result has no way to back out, short of remembering up to six old numbers and typing them in again. Please let Shift+Escape close the window and put back the distances it was shown with. Whoever listens to the window must hear about each distance that really goes back, once, before hearing that the window closed. Plain Escape must keep the edited distances, as it does today.

The window re-raises each box's change as its own event, and its distance properties pass straight through to the boxes. An edit is therefore live as soon as a box reports it. The panel that owns the window subscribes to all six change events and to DropDownClosed, and it copies the distances from the window into its own fields, probably inside those handlers. By the time the user thinks about backing out, the owner has most likely taken the new numbers already.

On the keyboard side, the present check compares keyData with Keys.Escape exactly and closes. Nothing in that path looks at the distances, so Escape means "close and keep". The header also says the dialog keeps no copy of its own, which is the root of the gap: once a box is overwritten, the window no longer knows what it held before.

I leave Escape alone. Turning it into a cancel would be the common convention, but people who close the window that way today keep their numbers, and silently losing them would be a nasty surprise. Shift+Escape is free: it arrives as Keys.Shift combined with Keys.Escape, fails the exact comparison, and goes to the default dialog-key handling. Giving it a meaning takes nothing away from the existing key, and the two gestures stay close enough to remember together.

The snapshot belongs in OnShown. The constructor is too early, because the owner fills in the distances only after it has created the window. Taking the values after base.OnShown also means that anything a Shown subscriber sets counts as a starting value, not as a user's edit. I read them through the six properties, so what I store is what the boxes themselves report, and a later comparison is between two readings of the same box. Until that point the array is null, and in that case the restore does nothing and the window just closes.

The delicate part is notification. I could assign the six properties and trust each box to raise ValueChanged when its ValueDouble is set from code. It may well do that, but these lines do not prove it, and if it does not, the boxes would go back while the owner kept the discarded numbers. Raising the event by hand on top of the assignment has the opposite risk of telling the owner twice. So I detach the box's forwarding handler, write the value, attach it again, and then call that handler myself if the value differed. That gives exactly one event per restored distance whichever way the box behaves.

Take a window shown with an upper distance of 5 and a lower distance of 2, where the user changes upper to 8. With the present lines, Escape closes and upper stays 8, while Shift+Escape does not match the check at all and is left to the default handling. With the new lines Escape still closes with 8. Shift+Escape writes 5 back into the upper box, raises UpperValueChanged once, raises nothing for lower because 2 equals 2, and then closes, so DropDownClosed comes last.

I write the stored distance into every box, including those whose value has not moved. A box might hold half-typed text that it has not yet turned into a value, and writing to it gives it the chance to drop that text before the window goes away. Whether it really does so depends on the box and still has to be checked by hand. The event, however, depends only on the comparison, so an untouched box stays silent. I compare with Equals so that a box reporting NaN both times counts as unchanged, which the ordinary inequality operator would get wrong.

The boxes are restored one after another, so when two distances were edited, the first event fires while the second box still shows its edited number. That matches how changes reach the owner now, one distance at a time, and each restored distance gets its own event, so the owner ends up with the right set. Holding all events back until every box is written would need a second pass for little gain.

Two comments have to follow the behaviour. The header can no longer claim that the dialog keeps no copy at all, and it should say what each way of closing does to the distances. The comment above the key check speaks of a single keyboard route and sends every other key to the default handling, so it needs both keys. No public member changes, and callers compile and subscribe as before.

A test should show the window with six known distances, change two, press Shift+Escape, and expect the original six, one change event for each of the two, none for the other four, and DropDownClosed after them. A second one should do the same with plain Escape and expect the edited values to survive with no extra change events. A third should press Shift+Escape with nothing edited and expect only the close.

@@ -2,8 +2,10 @@
  * Shows a fixed tool window with six distance boxes (upper, lower, top, bottom, left, right) and
  * re-raises each box's change as a separate event of the dialog. Callers read and write the values
  * through the six double properties, which pass straight through to each box's ValueDouble, so the
- * dialog keeps no copy of its own. Showing the window registers it with FormManager as a
- * drop-down. Closing it, by Escape or by a Close call from outside, unregisters it and then raises
+ * dialog keeps no copy of its own, apart from the distances it was shown with. Showing the window
+ * registers it with FormManager as a drop-down. Closing it, by Escape or by a Close call from
+ * outside, keeps the edited distances; Shift+Escape first puts back the ones it was shown with and
+ * re-raises the change of each box that differed. Either way, closing unregisters it and then raises
  * DropDownClosed. Every re-raised event carries a null sender and null event data, so subscribers
  * can tell the sources apart only by which event fired.
  */
@@ -33,6 +35,10 @@
         #region フィールド
 
         private System.ComponentModel.Container components;
+
+        // Distances held by the boxes when the window was shown, in the order upper, lower, top,
+        // bottom, left, right; null until then.
+        private double[] shownDistances;
 
         #endregion
 
@@ -325,8 +331,16 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // The form has no control box, so this is the keyboard route to closing it; every
-            // other key goes to the default dialog-key handling.
+            // The form has no control box, so these are the keyboard routes to closing it: Escape
+            // keeps the edited distances, Shift+Escape puts back the ones the window was shown
+            // with. Every other key goes to the default dialog-key handling.
+            if (keyData == (Keys.Shift | Keys.Escape))
+            {
+                RestoreShownDistances();
+                Close();
+                return true;
+            }
+
             if (keyData == Keys.Escape)
             {
                 Close();
@@ -342,6 +356,11 @@
             // Registration comes after base.OnShown, so Shown subscribers run before FormManager
             // has the drop-down.
             FormManager.AddDropDown(this);
+
+            shownDistances = new double[]
+            {
+                UpperDistance, LowerDistance, TopDistance, BottomDistance, LeftDistance, RightDistance
+            };
         }
 
         protected override void OnClosed(EventArgs e)
@@ -354,6 +373,42 @@
             OnDropDownClosed(null, null);
         }
 
+        /// <summary>
+        /// Puts every box back to the distance it held when the window was shown.
+        /// </summary>
+        private void RestoreShownDistances()
+        {
+            if (shownDistances == null)
+            {
+                return;
+            }
+
+            RestoreDistance(upperValueBox, shownDistances[0], UpperValueBox_ValueChanged);
+            RestoreDistance(lowerValueBox, shownDistances[1], LowerValueBox_ValueChanged);
+            RestoreDistance(topValueBox, shownDistances[2], TopValueBox_ValueChanged);
+            RestoreDistance(bottomValueBox, shownDistances[3], BottomValueBox_ValueChanged);
+            RestoreDistance(leftValueBox, shownDistances[4], LeftValueBox_ValueChanged);
+            RestoreDistance(rightValueBox, shownDistances[5], RightValueBox_ValueChanged);
+        }
+
+        /// <summary>
+        /// Detaches the handler while writing, then calls it directly, so that a box whose value
+        /// differed is announced exactly once whether or not the write itself raises ValueChanged.
+        /// </summary>
+        private static void RestoreDistance(ValueBox box, double distance, System.EventHandler handler)
+        {
+            bool changed = !box.ValueDouble.Equals(distance);
+
+            box.ValueChanged -= handler;
+            box.ValueDouble = distance;
+            box.ValueChanged += handler;
+
+            if (changed)
+            {
+                handler(box, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         /// <summary>
